The survey record keeps its sample quality as a DepthQuality value whose members are bit values and are meant to be combined, for example head valid plus mark event. The enum is not declared as flags, and the record offers no way to ask about or change a single quality bit. Every caller has to write its own mask tests by hand. The record itself should answer questions such as "is the head sample valid", "is this a mark event" and "does it carry a head or tail error". It should also let one bit be set or cleared without disturbing the others. Once the enum is a flags enum, a combined value prints as its member names ("H_Valid, MarkEvent") instead of a bare number.

The record is a plain bag of public fields. The one field with internal structure is SampleQuality, of type DepthQuality. The enum members are Invalid = 0, H_Valid = 0x0001, L_Valid = 0x0002, MarkEvent = 0x0004, H_Error = 0x0008 and L_Error = 0x0010, all distinct powers of two. The comment inside Clone already states the intent: SampleQuality can hold several bits at once, and 0x0005 means "head sample valid and a mark event occurred". The type does not say this, though. The enum has no [Flags] attribute, and the record has no member that interprets the value.

The effect shows up in the code that reads records. The survey file reader tests for a mark with (piece.SampleQuality & SingleRecord.DepthQuality.MarkEvent) != 0. That expression is correct, but it is the kind that gets written slightly wrong somewhere else. One form is == DepthQuality.MarkEvent, which fails as soon as H_Valid is also set. Another is a test against a wrong mask. Each caller has to know that the value is a bit field and has to repeat the masking. Setting or clearing one bit has the same problem: a caller that assigns SampleQuality = DepthQuality.L_Valid silently drops a MarkEvent that was already there.

The fix belongs in this class, because the meaning of the bits belongs to the record. I want the enum declared with [Flags] and a small set of members on SingleRecord that read and write single bits. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

I considered a general Enum.HasFlag call at each site instead of new members. HasFlag exists on every enum, but it still leaves the caller to pick the right member. HasFlag(Invalid) is true for every value, which is a trap. On older runtimes it also boxes. Explicit members named after the record's own concepts are clearer and keep the Invalid special case in one place.

The core is two methods placed next to the SampleQuality field. HasQuality(flag) returns whether every bit in flag is set, by checking (SampleQuality & flag) == flag. Invalid is special, because its value is zero and that mask test would hold for any value. For Invalid I compare SampleQuality == DepthQuality.Invalid instead, so "has quality Invalid" means "no flag at all is set". That matches the doc text of the member, which I am sharpening to say "no flag set". SetQuality(flag, enabled) ORs the bits in when enabled is true and ANDs with ~flag when it is false, leaving all other bits as they were. Both edge cases are harmless. SetQuality(Invalid, true) ORs with zero and SetQuality(Invalid, false) ANDs with all ones, so neither changes anything.

On top of those I add read-only properties, each placed next to the field it describes. IsHeadValid goes after SampleDepthH, IsTailValid after SampleDepthL, IsMarkEvent after MarkNumber, HasHeadError after OriginSampleH and HasTailError after OriginSampleL. The head error bit compares a head sample against the first head sample, so it sits naturally by the original head value. Placing the properties this way means someone reading the depth fields sees at once how their validity is recorded. I also add HasValidDepth, which is true when at least one of H_Valid and L_Valid is set. "Is there any usable depth in this record" is the question a consumer most often asks, and it is not a single-bit test.

I keep these properties get-only on purpose. Writing goes through SetQuality, so there is a single code path for changing bits and the class does not gain a set of settable public members. The record is written to disk field by field with explicit byte conversion in the survey file code, so new members do not alter the stored layout either way. Keeping the surface read-only also avoids suggesting that a bool like IsMarkEvent is a separate piece of state. It is only a view of SampleQuality.

IsMarkEvent only reports the MarkEvent bit. It does not consult MarkNumber or MarkStr, and SetQuality does not touch them. The reader assigns MarkNumber from its own running counter independently of the bit, so tying them together here would change behaviour the file format relies on. The doc comment on IsMarkEvent names the flag it reflects, to avoid that misunderstanding.

Clone needs no new assignments. All the new members are computed from SampleQuality, which Clone already copies whole. I am extending the existing comment there. It now says that the value is a [Flags] value and that the quality properties derive from it, so copying that one field carries every quality answer over to the copy. Without that note, someone might later think the new properties need copying too.

Take a record read with quality 0x0005. Today a caller must write (q & MarkEvent) != 0 to get true and (q & L_Valid) != 0 to get false. Formatting the value in a log or a grid gives "5". With the new members, IsMarkEvent is true, IsHeadValid is true, IsTailValid is false, HasHeadError and HasTailError are false, and HasValidDepth is true. Because of [Flags], the value formats as "H_Valid, MarkEvent". Calling SetQuality(DepthQuality.L_Valid, true) on it yields 0x0007. Calling SetQuality(DepthQuality.H_Valid, false) on the original yields 0x0004, so the mark survives. A plain assignment of L_Valid would have lost it.

A second case is a record with quality 0, for example a freshly constructed one, since the class sets no defaults. HasQuality(Invalid) is true, HasValidDepth is false and every single-bit property is false. On 0x0005, HasQuality(Invalid) is false. A naive (0x0005 & 0) == 0 would have said true, and that is exactly the pitfall the special case removes.

The [Flags] attribute changes no numeric value, no comparison and no equality. Existing code that masks by hand, casts the enum to byte, or compares enum values in assertions behaves exactly as before. That includes a test that writes (byte)SingleRecord.DepthQuality.MarkEvent into a buffer and one that compares H_Valid inside an object array. The one visible difference is ToString on combined values, which now lists member names instead of a number. Single-member values such as H_Valid format the same as before. If anything stored or compared those strings, that would be the place to check. The binary format does not use them, so I expect nothing depends on it.

Tests should pin down the following. HasQuality(Invalid) is true only for 0. HasQuality with a combined mask requires all bits. SetQuality sets and clears one bit without touching the others, and is a no-op for Invalid. Each property tracks its bit on values like 0x0005 and 0x0018. HasValidDepth is true for H_Valid alone, for L_Valid alone and for both, and false for MarkEvent alone. A clone reports the same property values as its source. A combined value formats as "H_Valid, MarkEvent".

@@ -41,48 +41,107 @@
         /// </summary>
         public double SampleDepthH;
         /// <summary>
+        /// 头采数据是否有效（对应 DepthQuality.H_Valid 标志）
+        /// </summary>
+        public bool IsHeadValid
+        {
+            get { return HasQuality(DepthQuality.H_Valid); }
+        }
+        /// <summary>
         /// 尾采深度
         /// </summary>
         public double SampleDepthL;
         /// <summary>
+        /// 尾采数据是否有效（对应 DepthQuality.L_Valid 标志）
+        /// </summary>
+        public bool IsTailValid
+        {
+            get { return HasQuality(DepthQuality.L_Valid); }
+        }
+        /// <summary>
+        /// 采集数据质量标志，各位可以按位组合，例如 H_Valid | MarkEvent
+        /// </summary>
+        [Flags]
+        public enum DepthQuality
+        {
+            /// <summary>
+            /// 无效（未设置任何标志）
+            /// </summary>
+            Invalid = 0,
+            /// <summary>
+            /// 头采数据有效
+            /// </summary>
+            H_Valid = 0x0001,
+            /// <summary>
+            /// 尾采数据有效
+            /// </summary>
+            L_Valid = 0x0002,
+            /// <summary>
+            /// 标记事件
+            /// </summary>
+            MarkEvent = 0x0004,
+            /// <summary>
+            /// 头采比第一个头采的数据中误差
+            /// </summary>
+            H_Error=0x0008,
+            /// <summary>
+            /// 尾采比第一个尾采的数据中误差
+            /// </summary>
+            L_Error=0x0010
+        }
+        /// <summary>
         /// 采集数据质量
         /// </summary>
-        public enum DepthQuality
-        {
-            /// <summary>
-            /// 无效
-            /// </summary>
-            Invalid = 0,
-            /// <summary>
-            /// 头采数据有效
-            /// </summary>
-            H_Valid = 0x0001,
-            /// <summary>
-            /// 尾采数据有效
-            /// </summary>
-            L_Valid = 0x0002,
-            /// <summary>
-            /// 标记事件
-            /// </summary>
-            MarkEvent = 0x0004,
-            /// <summary>
-            /// 头采比第一个头采的数据中误差
-            /// </summary>
-            H_Error=0x0008,
-            /// <summary>
-            /// 尾采比第一个尾采的数据中误差
-            /// </summary>
-            L_Error=0x0010
-        }
-        /// <summary>
-        /// 采集数据质量
-        /// </summary>
         public DepthQuality SampleQuality;
         /// <summary>
+        /// 是否包含指定的质量标志。传入 Invalid 时判断是否未设置任何标志；
+        /// 传入多个标志的组合时，要求全部标志都已设置
+        /// </summary>
+        /// <param name="flag">质量标志</param>
+        /// <returns></returns>
+        public bool HasQuality(DepthQuality flag)
+        {
+            if (flag == DepthQuality.Invalid)
+            {
+                return SampleQuality == DepthQuality.Invalid;
+            }
+            return (SampleQuality & flag) == flag;
+        }
+        /// <summary>
+        /// 设置或清除指定的质量标志，其他标志保持不变
+        /// </summary>
+        /// <param name="flag">质量标志</param>
+        /// <param name="enabled">true 设置，false 清除</param>
+        public void SetQuality(DepthQuality flag, bool enabled)
+        {
+            if (enabled)
+            {
+                SampleQuality |= flag;
+            }
+            else
+            {
+                SampleQuality &= ~flag;
+            }
+        }
+        /// <summary>
+        /// 头采或尾采至少有一个有效
+        /// </summary>
+        public bool HasValidDepth
+        {
+            get { return (SampleQuality & (DepthQuality.H_Valid | DepthQuality.L_Valid)) != 0; }
+        }
+        /// <summary>
         /// 标记编号
         /// </summary>
         public int MarkNumber;
         /// <summary>
+        /// 是否为标记事件（仅对应 DepthQuality.MarkEvent 标志，不检查 MarkNumber）
+        /// </summary>
+        public bool IsMarkEvent
+        {
+            get { return HasQuality(DepthQuality.MarkEvent); }
+        }
+        /// <summary>
         /// 记录编号
         /// </summary>
         public int RecordNumber;
@@ -95,9 +154,23 @@
         /// </summary>
         public double OriginSampleH;
         /// <summary>
+        /// 头采比第一个头采的数据是否存在中误差（对应 DepthQuality.H_Error 标志）
+        /// </summary>
+        public bool HasHeadError
+        {
+            get { return HasQuality(DepthQuality.H_Error); }
+        }
+        /// <summary>
         /// 原始尾采
         /// </summary>
         public double OriginSampleL;
+        /// <summary>
+        /// 尾采比第一个尾采的数据是否存在中误差（对应 DepthQuality.L_Error 标志）
+        /// </summary>
+        public bool HasTailError
+        {
+            get { return HasQuality(DepthQuality.L_Error); }
+        }
         /// <summary>
         /// 标记字符串
         /// </summary>
@@ -122,9 +195,10 @@
             record.SampleNorth = SampleNorth;
             record.SampleDepthH = SampleDepthH;
             record.SampleDepthL = SampleDepthL;
-            // SampleQuality can hold several DepthQuality bits at once (1, 2, 4, 8, 16). For
-            // example, 0x0005 means the head sample is valid and a mark event occurred, and the
-            // whole value is copied as is.
+            // SampleQuality is a [Flags] value that can hold several DepthQuality bits at once
+            // (1, 2, 4, 8, 16). For example, 0x0005 means the head sample is valid and a mark event
+            // occurred, and the whole value is copied as is. The quality properties such as
+            // IsHeadValid are computed from SampleQuality, so copying this one field is enough.
             record.SampleQuality = SampleQuality;
             record.MarkNumber = MarkNumber;
             record.RecordNumber = RecordNumber;
